While the focus is in the translation box, Enter is taken by the box itself, so the Save button set as the dialog's accept button never fires. Saving from the keyboard needs a Tab to the button first. Ctrl+Enter in the translation box should save and close the dialog. A plain Enter should still start a new line.

The dialog sets `AcceptButton = this.btnSave`, but `TranslationTxt` is a multiline `RichTextBox` that keeps Enter for itself. The accept button therefore never reacts while the user is typing the translation, which is where the focus sits almost all the time. Escape already works because `CancelButton` is `btnCancel`, so only saving lacks a keyboard path. Today Ctrl+Enter in the translation box is handled by the box itself. It probably ends up in the text as a line break and the dialog stays open.

I want to keep a plain Enter as a line break, because translations can be multi-line. So I don't try to make the box stop accepting Enter. I handle `KeyDown` on `TranslationTxt` and react only to `e.Control && e.KeyCode == Keys.Enter`. Setting both `Handled` and `SuppressKeyPress` stops the box from also inserting a newline. I then reuse `btnSave_Click`, so the result is exactly what clicking Save does: `DialogResult.OK` and `Close()`. The caller in the main form then reads `TranslationText` as usual.

There is one edge case. `btnCheckTranslation_Click` sets `TranslationTxt.ReadOnly = true` while the spell-check worker runs, and that worker later calls `Invoke` on the form to write the text back. Closing the dialog in the middle of that would leave the worker calling into a disposed form. While the box is read-only I therefore swallow the key and do not save. Once the check finishes and `ReadOnly` goes back to false, Ctrl+Enter works again. The translate worker does not lock the box, so Ctrl+Enter behaves the same as clicking Save during a translation.

The subscription goes into the `TranslationTxt` block of `InitializeComponent`, next to its other settings. A test should check three things. Ctrl+Enter in the translation box gives `DialogResult.OK` with the text unchanged. A plain Enter still inserts a newline. Ctrl+Enter while the box is read-only leaves the dialog open. For example, typing "hola" and pressing Ctrl+Enter now closes the dialog with `TranslationText` equal to "hola", with no newline added. Before, the dialog stayed open.

@@ -304,6 +304,18 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        private void TranslationTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter сохраняет перевод, обычный Enter переносит строку
+            if (!e.Control || e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // пока идёт проверка орфографии, поле только для чтения - не закрываем форму
+            if (TranslationTxt.ReadOnly)
+                return;
+            btnSave_Click(sender, EventArgs.Empty);
+        }
         private void btnCheckTranslation_Click(object sender, EventArgs e)
         {
             WorkerCheckTranslation.RunWorkerAsync();
@@ -692,6 +704,7 @@
             this.TranslationTxt.Size = new Size(592, 115);
             this.TranslationTxt.TabIndex = 5;
             this.TranslationTxt.Text = "";
+            this.TranslationTxt.KeyDown += new KeyEventHandler(this.TranslationTxt_KeyDown);
             // 
             // WorkerCheckTranslation
             //
